The highlight in the main room stops dead at either end of the feature row. Pressing left on About, or right on Door, leaves the highlight where it is, and the camera is sent back to the same spot. To get from one end to the other, the player has to step through every feature in between.

I'd like an opt-in setting that makes the highlight wrap around at the ends, so that left from About goes to Door and right from Door goes to About. The default should stay as it is now, so nothing changes for anyone who doesn't turn wrapping on.

Today `Update` watches for two kinds of input, but only while neither the start menu nor singing is showing and no screen-manager screen is active. The first is a new D-pad press. The second is the left stick crossing ±0.5 on this frame. On a left input it runs `highlightedFeature--`, and on a right input `highlightedFeature++`. Each branch then applies the same two clamps: anything below `Feature.About` becomes About, and anything above `Feature.Door` becomes Door. Each branch ends by calling `SetTargetForCameraMovement(highlightedFeature)`. The comments say this plainly: "Stepping past either end stops there".

The row therefore behaves like a line with two walls. The clamps treat About as the lowest value and Door as the highest. So with About highlighted, a left press takes the enum one step below About and snaps it back to About. The camera is retargeted at About, which is where it already is. The same happens at Door with a right press. Nothing is broken, but in a menu of six items it feels clumsy. Wrapping is the usual alternative, and it is cheap to offer.

I want a public switch on `MainScene` that the game can set, defaulting to off. It will be a plain public field, `wrapHighlight`, in the same lower-camel field style as `highlightedFeature` and `menuTextList`. A field fits how `Main` already works with this class: it writes `mainScene.highlightedFeature` directly. Because the default is false, the lines in `Main` and `Singing` that construct the scene, reset menus, set the highlight and call `SetTargetForCameraMovement` or `SetSelectedFeature` keep their current behaviour exactly.

The two navigation branches are copies of each other, differing only in `--` versus `++`. Adding wrap logic to both copies would double the chance of getting them out of step. I'll move the shared part into one private method, `MoveHighlight(int step)`. The left branch calls it with -1 and the right branch with 1. The input conditions, including the non-short-circuit `|` and the `ControllingPlayer.Value` indexing, stay exactly as they are. Only the bodies change, so when and how often a move fires is unaffected.

Inside the method the step is applied through an int cast, `(Feature)((int)highlightedFeature + step)`. That way I don't depend on enum-plus-int operator forms. The feature value before the move is saved, and then the two original clamps run in their original order before the camera is targeted. Wrapping only comes in before the clamps, and only when the switch is on.

The important decision is when to wrap. One easy approach would turn every "below About" result into Door and every "above Door" result into About. That would change more than the ends of the row. `Main` sets `highlightedFeature = Feature.None` in at least one place. Today a step from None is simply clamped to whichever end it overshoots, and I don't want the wrap option to make a step from None land on the opposite end. So I tie wrapping to the previous value. It happens only when stepping left from exactly About, or right from exactly Door. Any other out-of-range result, such as a step from None, falls through to the same clamps as now. Where None actually sits relative to About and Door still has to be checked against the enum, but this rule gives today's result for None either way.

Here are the concrete cases. With About highlighted and a left press, the present code leaves `highlightedFeature` at About and retargets the camera at `menuAboutText`'s position. The new code does the same with wrapping off. With wrapping on, `previous == Feature.About` and `step < 0`, so the highlight becomes Door, the clamps leave it alone, and the camera gets `menuDoorText.cameraSelectedPosition` and `cameraSelectedLookAt`. With Door highlighted and a right press, the present code stays on Door. With wrapping on, the new code moves to About. With Tree highlighted and a right press, both versions move to the next value after Tree in enum order and target that feature's camera, whatever wrapping is set to.

There is one odd case to consider: left and right both firing on the same frame. The left branch runs before the right one. Today, at About, left clamps to About and right then moves one step up, so the highlight ends one past About. With wrapping on, left wraps to Door and right then wraps from Door back to About. The net result is no move, which is what -1 then +1 should give. I think that is more sensible, and it only happens when the option is on.

`SetSelectedFeature` needs no changes. It reads `highlightedFeature` after the menu texts update, and it already handles every one of the six features plus the default. Wrapping can only produce About or Door, which it knows about. `SetTargetForCameraMovement` is likewise untouched, and the new method still calls it on every move, including a move that ends where it started. So the redundant retarget at a wall with wrapping off is preserved as it is today.

Several comments have to follow the code. The file header describes moving the highlight among six features. I'll add a sentence saying the ends stop the highlight unless wrapping is on. The two inline comments inside the branches are replaced by short notes pointing at the shared method. The method itself gets a summary covering the step values, the wrap rule and the clamp fallback. The new field gets a summary saying it is off by default and what it changes.

A test should fix these cases in place. With wrapping off, left at About stays About and right at Door stays Door. With wrapping on, left at About gives Door and right at Door gives About. Middle moves give the same result with wrapping on or off. A step from None gives the same result with wrapping on and off. A test could also check that the camera target after a wrap is the one belonging to the new feature.

@@ -4,7 +4,9 @@
  * highlighted feature and combines the highlight with each menu's active flag to set the global
  * selected feature. Update runs the room and clock every frame but skips navigation and menus
  * while the start menu or singing is shown. The highlight moves only when no screen-manager screen
- * is active. Each menu text supplies the camera position and look-at for its feature.
+ * is active. Stepping past either end stops there unless wrapHighlight is set, in which case the
+ * highlight continues from the opposite end. Each menu text supplies the camera position and
+ * look-at for its feature.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// text is selected.
         /// </summary>
         public Feature highlightedFeature = Feature.Fireplace;
+
+        /// <summary>
+        /// When true, stepping left from About continues at Door and stepping right from Door
+        /// continues at About instead of stopping at the end. Off by default, which keeps the
+        /// highlight clamped to the About-to-Door range.
+        /// </summary>
+        public bool wrapHighlight = false;
 
         Room mainRoom;
         Clock clock;
@@ -95,28 +104,17 @@
                         (Main.InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X < -0.5f &&
                         Main.InputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X > -0.5f))
                     {
-                        // Stepping past either end stops there: below About stays About, and past
-                        // Door stays Door.
-                        highlightedFeature--;
-                        if (highlightedFeature < Feature.About)
-                            highlightedFeature = Feature.About;
-                        if (highlightedFeature > Feature.Door)
-                            highlightedFeature = Feature.Door;
-                        SetTargetForCameraMovement(highlightedFeature);
+                        // One step left; MoveHighlight handles the ends (clamp or wrap) and the
+                        // camera target.
+                        MoveHighlight(-1);
                     }
                     // Mirror of the left check, with the stick crossing 0.5 upward.
                     if (Main.InputState.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer) |
                         (Main.InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X > 0.5f &&
                         Main.InputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X < 0.5f))
                     {
-                        // The result is clamped to the About-to-Door range, and the camera is then
-                        // given that feature's target.
-                        highlightedFeature++;
-                        if (highlightedFeature < Feature.About)
-                            highlightedFeature = Feature.About;
-                        if (highlightedFeature > Feature.Door)
-                            highlightedFeature = Feature.Door;
-                        SetTargetForCameraMovement(highlightedFeature);
+                        // One step right, with the same end handling as the left step.
+                        MoveHighlight(1);
                     }
                 }
 
@@ -156,6 +154,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the highlight one feature left (step -1) or right (step 1) and gives the camera
+        /// the resulting feature's target. Past either end the highlight stays at About or Door,
+        /// unless wrapHighlight is set and the highlight already sits on the end being stepped
+        /// past, in which case it continues from the opposite end. Any other out-of-range result,
+        /// such as a step taken from None, is still clamped to the About-to-Door range.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            Feature previous = highlightedFeature;
+            highlightedFeature = (Feature)((int)highlightedFeature + step);
+            if (wrapHighlight)
+            {
+                if (step < 0 && previous == Feature.About)
+                    highlightedFeature = Feature.Door;
+                if (step > 0 && previous == Feature.Door)
+                    highlightedFeature = Feature.About;
+            }
+            if (highlightedFeature < Feature.About)
+                highlightedFeature = Feature.About;
+            if (highlightedFeature > Feature.Door)
+                highlightedFeature = Feature.Door;
+            SetTargetForCameraMovement(highlightedFeature);
+        }
+
         public void SetTargetForCameraMovement(Feature feature)
         {
             // Each feature maps to its menu text's camera position and look-at; any other value,
